The mux symbol shows only the selector line, so an operator cannot see which other inputs exist or how many there are. A measurement mode that matches no input is worse: the selector still gets drawn, to a corner of the symbol or right outside it, and suggests a connection that does not exist.

Show all four input positions on the left edge as short contacts, with the selector meeting the inner end of the active one. For modes other than 0 to 3, leave every contact open and draw no selector. Modes 0 to 3 must keep their current positions.

The symbol today is a trapezoid, an output line to the right and one selector line to the left edge. The end height of that selector is computed inside Draw from mMeasMode, as minus half the height plus position plus one times a fifth of the height. Nothing marks the places the selector could go to, so the drawing only makes sense to somebody who already knows where the other inputs are.

The second weakness comes from the mapping. MapModeToDrawing turns modes 0, 1 and 2 into positions 1, 2 and 0 and returns anything else as it is. The height formula then accepts whatever it is given, with no limit at either end. A fifth of the edge leaves four inner points, positions 0 to 3, and any value beyond those lands on a corner or off the shape. The picture then claims a signal path that the symbol has no input for.

The VT1004 channel schematic creates this mux with a width of 96 and a height of 210, which makes good example numbers. With mode 0 the present lines give position 1 and a selector from the centre to (-48, -21). With mode 7 the position stays 7 and the end height is -105 + 8 * 42, which is 231, far below the bottom of the trapezoid at 105. Mode 4 gives exactly 105, the lower left corner, and mode -1 gives -105, the upper one.

I want the four positions to be a fact that the drawing knows, so I name the count and give "no input" its own value. Draw then walks over the inputs, puts a short horizontal stub at each one, and draws the selector only for the input that equals the stored position. Since the value for no input is -1 and the loop starts at 0, an unknown mode matches nothing and the selector disappears without a separate branch.

With the same 96 by 210 symbol, the stubs run from x = -48 to x = -36 at heights -63, -21, 21 and 63. Mode 0 still selects the one at -21, and the selector now goes from the centre to (-36, -21), where the stub carries it on to the edge. Mode 7 gives the same four stubs and no selector, while the output line from the centre stays. I end the selector at the inner end of the stub because a line running to the edge beside the stub would form a narrow wedge and look like two separate things.

An alternative is to clamp the position into the valid range. That keeps the line inside the shape, but it would show input 3 as active for mode 7, which is just as untrue as the present picture and harder to notice. Skipping an out-of-range value in the channel update is no better, because the symbol would go on showing the previous input after the mode has changed. An open mux is the only honest drawing for a mode that selects none of its inputs.

Mode 3 deserves care. Today it reaches position 3 only because it falls through the mapping, and that position is a proper inner point at height 63. I give it an explicit case so that it survives when the fall-through starts to mean no input. Whether the instrument reports modes above 3 still has to be checked, but if it does and one of them belongs to a real input, it needs its own case in the mapping.

The height formula moves into a small helper with its arithmetic intact, so the stubs and the selector cannot disagree about where an input sits. The stub length is an eighth of the width, so it scales with the symbol as the other coordinates do. Below a width of 8 the integer division makes it zero, and the selector then simply ends on the edge as before. Everything is drawn with DrawLine and the schematic pen already in use, and the stubs stay within the width of the symbol. The constructor keeps its signature, so the channel schematic needs no change.

A test with a recording IGraphics should pin down the stub lines and the selector end for modes 0 to 3, which are at heights -21, 21, -63 and 63 for the size above. It should also check that modes -1, 4 and 7 give four stubs and no line from the centre to the left. The comments on the class, the stored position and the mapping have to follow, since the stored value can now mean that no input is selected.

@@ -1,6 +1,7 @@
 /*
  * Draws a multiplexer as a trapezoid with an output line running right from the centre and a
- * selector line running from the centre to one of several input positions on the left edge. The
+ * selector line running from the centre to one of four input contacts on the left edge. A mode
+ * that belongs to no input leaves all contacts open and draws no selector line. The
  * selected position comes from a measurement mode, given first to the constructor and later by
  * VT1004 channel state updates, and always passes through MapModeToDrawing. Draw only reads the
  * stored position, so a new mode shows up on the next repaint.
@@ -14,8 +15,13 @@
 {
     public class Mux : SchematicComponent, IChannelUpdateReceiver
     {
+        // Dividing the left edge into fifths leaves four inner points, one for each input contact.
+        private const int InputCount = 4;
+        // Lies outside 0..InputCount-1, so it never matches a contact in Draw.
+        private const int NoInput = -1;
+
         /// <summary>
-        /// Holds the mapped drawing position, not the raw measurement mode.
+        /// Holds the mapped drawing position or NoInput, not the raw measurement mode.
         /// </summary>
         private int mMeasMode;
         protected IOnlineStateProvider OnlineStateProvider;
@@ -43,11 +49,27 @@
             g.FillPolygon(SchematicDrawingToolbox.Instance.Brushes.WhiteBGBrush, trianglePoints);
             g.DrawPolygon(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, trianglePoints);
             g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, 0, 0, BaseDimensions.Width / 2, 0);
-            // The left edge is divided into fifths, and position p ends at y = -Height/2 +
-            // (p+1)*Height/5; for height 100, positions 0, 1 and 2 end at -30, -10 and 10.
-            int resistaceY = -BaseDimensions.Height / 2 + (mMeasMode+1)*(BaseDimensions.Height / 5);
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, 0, 0, -BaseDimensions.Width / 2, resistaceY);
+            // Every input gets a short contact stub. The selector line ends at the inner end of the
+            // selected stub, so the other contacts are seen to be open.
+            int contactX = -BaseDimensions.Width / 2 + BaseDimensions.Width / 8;
+            for (int input = 0; input < InputCount; input++)
+            {
+                int contactY = GetInputY(input);
+                g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, -BaseDimensions.Width / 2, contactY, contactX, contactY);
+                if (input == mMeasMode)
+                    g.DrawLine(SchematicDrawingToolbox.Instance.Pens.SchematicLinePen, 0, 0, contactX, contactY);
+            }
             DrawChildren(g);
+        }
+
+        /// <summary>
+        /// Gets the y coordinate of an input contact, relative to the centre of the mux.
+        /// </summary>
+        private int GetInputY(int input)
+        {
+            // The left edge is divided into fifths, and input p lies at y = -Height/2 +
+            // (p+1)*Height/5; for height 100, inputs 0 to 3 lie at -30, -10, 10 and 30.
+            return -BaseDimensions.Height / 2 + (input + 1) * (BaseDimensions.Height / 5);
         }
 
         public void UpdateChannelState(IChannelState channelState)
@@ -60,12 +82,12 @@
             }
         }
         /// <summary>
-        /// Maps the VT1004 measurement mode to the input position that is drawn.
+        /// Maps the VT1004 measurement mode to the input position that is drawn, or to NoInput.
         /// </summary>
         private static int MapModeToDrawing(int mode)
         {
-            // Modes 0, 1 and 2 become positions 1, 2 and 0; any other value passes through
-            // unchanged, so mode 3 would be drawn at position 3.
+            // Modes 0, 1 and 2 become positions 1, 2 and 0, and mode 3 is drawn at position 3.
+            // Any other value selects none of the inputs.
             if (mode == 1)
                 return 2;
             if (mode == 0)
@@ -73,7 +95,10 @@
             if (mode == 2)
                 return 0;
 
-            return mode;
+            if (mode == 3)
+                return 3;
+
+            return NoInput;
         }
     }
 }
